A newly created SFCTreeNode has null for both ChildNodes and FatherNodes, so linking it to another node, or walking the links of a node that has none, fails with a NullReferenceException unless someone has assigned lists first. Having no children or parents is an ordinary state in the compiler's node tree, so it should read as an empty list. Both properties should never be null, from construction onwards, and assigning null to either should leave that node with an empty list. A list that a caller assigns must still be the very list the node holds.

The node keeps its links in two fields, childnodes and fathernodes, and both are explicitly initialised to null. The ChildNodes and FatherNodes getters return those fields as they are, so a node fresh from its constructor hands out null in both directions. The header comment even states the consequence as a rule: a caller must assign a list before adding to it. That is an obligation every piece of tree-building code has to remember, and forgetting it only shows up as a NullReferenceException at the point of use.

The rule is also wrong for what the class models. The first step of a chart has no parent and the last has no child, and neither is an error. With null standing for "none", any walk that does a foreach over ChildNodes needs a special case at each leaf. The tree builder in NodeTree fills a dictionary entry with a plain new SFCTreeNode(), so nodes really do begin life in this unlinked state.

Take a new node a and another node b. Today a.ChildNodes is null, so a.ChildNodes.Add(b) throws, and so does iterating over a.FatherNodes. Once the fields start as empty lists, a.ChildNodes.Count is 0, the same Add succeeds and brings it to 1, and a loop over a.FatherNodes simply runs zero times. Each node creates its own two lists, so adding to a's children cannot leak into b's.

Initialising the fields alone leaves one way back to the old state, because the setters store whatever they receive. Suppose a node is given a list holding two nodes and then ChildNodes is set to null. At present the property reads back null and the next Add throws. I want null to mean "no links" here too, so both setters fall back to a new empty list. After the change the property reads back a list with Count 0, while the list with two entries that the caller handed over earlier keeps its two entries, because it is replaced and not cleared.

I considered creating the list lazily in the getter. That would give the same result to callers, but a read would then alter the node's state, and there would be a creation path in each getter on top of the fields. Field initialisers are simpler, and they also run for a derived class such as ChildTreeNode without that class doing anything. The cost is two small empty List objects per node, which I consider negligible for a chart drawn by hand on a screen.

I also considered copying the incoming list in the setters, since the header points out that it stays shared with the caller. I am leaving that alone. Code that assigns a list and goes on filling it through its own variable is relying on the sharing, and a copy would silently drop those later additions. A non-null list is therefore stored by reference exactly as before, and code that assigns a new list to a node before adding to it keeps working; it merely replaces the empty one.

The one group of callers that could notice is code comparing either property with null. A check that creates a list when it finds null becomes harmless dead weight. A check that treats null as the mark of a leaf or a root would stop matching and would have to look at Count instead. I do not know that such a check exists, so the null comparisons on these two properties in the tree-building and tree-walking code still have to be checked before this goes in. The comments need to move with the behaviour as well: the header's claims about starting out null and about assigning first become false, as does its statement that every property writes its field with no checks.

A test should pin down four things. A new node returns non-null, empty lists from both properties. Adding through the getter is visible on the next read. Two new nodes do not share a list, nor do the two properties of one node. Finally, assigning a list returns that same reference, whereas assigning null returns an empty list and leaves the previously assigned one untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one node of the compiler's node tree: a connect mode, a primitive type, a number, lists of
- * child and parent nodes, and the node's top-left point on screen. Each property reads or writes
- * its backing field directly, with no checks. ChildNodes and FatherNodes start out null, and their
- * setters store the given list reference itself. A caller must therefore assign a list before
- * adding to it, and any list handed in stays shared with the caller.
+ * child and parent nodes, and the node's top-left point on screen. The mode, type, number and point
+ * properties read or write their backing fields directly, with no checks. ChildNodes and
+ * FatherNodes are never null: a new node starts with an empty list of its own for each, so a caller
+ * can add to either one at once. Their setters store the given list reference itself, so any list
+ * handed in stays shared with the caller. Assigning null gives the node a new empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
         /// </summary>
         private int selfnodenum;
         /// <summary>
-        /// 子节点队列
+        /// 子节点队列，不为null，没有子节点时为空队列
         /// </summary>
-        private List<SFCTreeNode> childnodes = null;
+        private List<SFCTreeNode> childnodes = new List<SFCTreeNode>();
         /// <summary>
-        /// 父节点队列
+        /// 父节点队列，不为null，没有父节点时为空队列
         /// </summary>
-        private List<SFCTreeNode> fathernodes = null;
+        private List<SFCTreeNode> fathernodes = new List<SFCTreeNode>();
         /// <summary>
         /// 本节点的左上角在界面上的坐标
         /// </summary>
@@ -66,17 +67,25 @@
         }
         /// <summary>
         /// The getter returns the stored list itself, so adding or removing through it changes this
-        /// node's children directly.
+        /// node's children directly. It is never null; a node without children has an empty list.
+        /// The setter keeps the given list itself, and takes null to mean that there are no
+        /// children.
         /// </summary>
         public List<SFCTreeNode> ChildNodes
         {
             get { return childnodes; }
-            set { childnodes = value; }
+            set { childnodes = value ?? new List<SFCTreeNode>(); }
         }
+        /// <summary>
+        /// The getter returns the stored list itself, so adding or removing through it changes this
+        /// node's parents directly. It is never null; a node without parents has an empty list.
+        /// The setter keeps the given list itself, and takes null to mean that there are no
+        /// parents.
+        /// </summary>
         public List<SFCTreeNode> FatherNodes
         {
             get { return fathernodes; }
-            set { fathernodes = value; }
+            set { fathernodes = value ?? new List<SFCTreeNode>(); }
         }
         /// <summary>
         /// Point is a value type, so reading XY gives a copy; to move the node, assign a whole new
